The weigh bucket calibration test bounds only the enabling of the gauge. If a calibration transition, the preparation of the coefficients state or the teardown never finishes, the run simply hangs and nothing says where it stopped. When a transition reports an error, the failure shows the message but not the state it came from. Every stage should end after a reasonable time, with a failure that names the stage, and a failed transition should name its state too. The 30 second bound on enabling must stay, and the time limit itself should be covered by a test.

The setup already takes the view that waiting on the gauge needs a bound: Enable is awaited through WaitAsync with 30 seconds, and the comment says that an enable that never finishes fails the setup. The same view is not carried any further. Step awaits state.Transition(CancellationToken.None) with no limit, the coefficients state is initialized with a bare await, and the teardown awaits Disable and DisposeAsync in the same way.

The cause is that the bound is written at one call rather than offered to all of them. The transitions are the very subject of this test, so a calibration that stops advancing is the regression it is most likely to meet, and that is the case it handles worst. CancellationToken.None adds to it: whatever a transition does with its token, it can never be told to give up.

Take a transition out of NewCoefficientsState that never completes. Under the present lines the await in Step never returns, so neither the error check nor the type check is reached, and there is no failure to read. With a two minute limit the same input gives a TimeoutException saying "The transition out of NewCoefficientsState did not finish within 120 seconds." Now take a transition that returns the error message "No response". Today Assert.Null fails on that text alone, and since every step goes through the same helper, the assertion does not say which state was involved. Afterwards the failure reads "The transition out of NewCoefficientsState failed: No response". The condition is still exactly that the message is null.

The smallest remedy would be to append WaitAsync to each of the bare awaits. I don't want that, for two reasons. The exception from WaitAsync does not say what was being waited for, so the reader would have to work back from a stack trace. It also leaves the abandoned work running with no signal to stop. A timeout on the whole test would have the first weakness as well, and it would not obviously cover setup and teardown. One helper that takes a stage name, a limit and the work solves both and keeps the call sites to one line.

The order of events at the limit matters. If I gave the transition a token that cancels itself after two minutes, a well-behaved state could answer the cancellation with an error message of its own, and that would race with the timeout for which failure is seen. So I let WaitAsync decide first, and only then cancel the token and throw the named exception. The transition still gets its chance to stop, but the reported failure is always the timeout. In a run that stays within the limit the token is never cancelled, so it behaves as CancellationToken.None does now.

There is one confusion to avoid. The work may throw a TimeoutException itself, for instance from a device call that gives up early. Reporting that as a stage that overran two minutes would be wrong. Filtering the catch on the task not having completed separates the two cases: a finished task keeps its own exception, and an unfinished one gets the stage message.

For the limits, enabling keeps its 30 seconds. I have no basis for claiming that an emulated calibration step is as quick as that, because a state probably waits for readings to settle. Two minutes is meant as a backstop against a hang rather than a measure of speed, so a generous value costs nothing when things work. The limit is an argument of the helper, which also lets a test use a very short one.

The teardown needs the bound as much as the steps do. After a stuck transition, Disable may well wait on the same thing, and an unbounded wait there would swallow the failure that has just been produced. The order remains disable, dispose, then delete the folder. If Disable overruns, the later teardown does not run, just as it does not run today when Disable throws, so the temporary folder can be left behind. I accept that, since deleting files under a gauge that is still active is no better.

Some work returns a value and some does not, so the helper has a generic form and a thin form on top of it for plain tasks. I pass async lambdas that await the device calls, which works whichever awaitable type they return. One limit remains: work that blocks its thread before returning a task is not interrupted, because the wait only starts once the task is in hand. The present bound on Enable has the same property, so nothing gets worse.

The time limit is itself behaviour that would otherwise only be exercised on a bad day, so it deserves a case. A task that never completes, given 50 milliseconds, should produce a TimeoutException whose message contains the stage name, and the token handed to the work should be cancelled afterwards. That case goes through the same gauge setup as the other one, which is some overhead, but keeping it beside the helper seems worth it. The existing walk through the states keeps all its type checks and its final check on CanTransition.

@@ -2,8 +2,9 @@
  * Steps the weigh bucket calibration of an H2GrainGage through its states, with the gauge's
  * emulator enabled in place of a serial device. InitializeAsync writes one-line script files into
  * a temporary device folder, builds the gauge with a Python script runner and waits for Enable.
- * The test then hands each state to Step, which runs the transition and asserts the type of the
- * next state. DisposeAsync disables and disposes the device before it deletes the folder.
+ * The calibration test then hands each state to Step, which runs the transition and asserts the
+ * type of the next state. DisposeAsync disables and disposes the device before it deletes the
+ * folder. Every wait on the gauge goes through WithinLimit, so a stuck stage fails by name.
  */
 using DorneBex.Core.IO.Ports;
 using DorneBex.Core.Timers;
@@ -29,6 +30,11 @@
         "RightFlush.py", "CollectionSetup.py", "Calibration.py", "Tare.py", "GleanStart.py", "GleanStop.py"
     ];
 
+    /// <summary>
+    /// How long a calibration stage or a teardown step may take; generous, as it only has to end a hang.
+    /// </summary>
+    private static readonly TimeSpan StageLimit = TimeSpan.FromMinutes(2);
+
     private readonly ILoggerFactory _loggerFactory = LoggerFactory.Create(_ => { });
     private readonly string _root = Directory.CreateTempSubdirectory("h2-calibration").FullName;
     private H2GrainGage _device = null!;
@@ -45,16 +51,15 @@
         {
             EnableEmulator = true
         };
-        // WaitAsync throws a TimeoutException after 30 seconds, so an enable that never finishes
-        // fails the setup.
-        await _device.Enable().WaitAsync(TimeSpan.FromSeconds(30));
+        // An enable that never finishes fails the setup after 30 seconds.
+        await WithinLimit("Enabling the gauge", TimeSpan.FromSeconds(30), async _ => await _device.Enable());
     }
 
     public async Task DisposeAsync()
     {
         // The device is disabled before it is disposed, and the temporary folder is deleted last.
-        await _device.Disable();
-        await _device.DisposeAsync();
+        await WithinLimit("Disabling the gauge", StageLimit, async _ => await _device.Disable());
+        await WithinLimit("Disposing the gauge", StageLimit, async _ => await _device.DisposeAsync());
         _loggerFactory.Dispose();
         Directory.Delete(_root, true);
     }
@@ -73,19 +78,57 @@
         var coefficients = await Step<GatewayWeightCalibration.NewCoefficientsState>(right);
         // The coefficients state is initialized before it is asked to move on to the remove-weight
         // state.
-        await coefficients.Initialize();
+        await WithinLimit("Initializing the coefficients state", StageLimit, async _ => await coefficients.Initialize());
         var remove = await Step<GatewayWeightCalibration.RemoveWeightState>(coefficients);
 
         // Remove weight is the last state: it offers no further transition.
         Assert.False(remove.CanTransition);
     }
 
+    [Fact]
+    public async Task AStageThatNeverFinishesFailsByNameAndIsCancelled()
+    {
+        CancellationToken seen = default;
+        var error = await Assert.ThrowsAsync<TimeoutException>(() => WithinLimit("The stuck stage", TimeSpan.FromMilliseconds(50), token =>
+        {
+            seen = token;
+            return new TaskCompletionSource().Task;
+        }));
+
+        Assert.Contains("The stuck stage", error.Message);
+        Assert.True(seen.IsCancellationRequested);
+    }
+
+    private static Task WithinLimit(string stage, TimeSpan limit, Func<CancellationToken, Task> work) =>
+        WithinLimit(stage, limit, async token =>
+        {
+            await work(token);
+            return true;
+        });
+
+    private static async Task<T> WithinLimit<T>(string stage, TimeSpan limit, Func<CancellationToken, Task<T>> work)
+    {
+        using var cancellation = new CancellationTokenSource();
+        var running = work(cancellation.Token);
+        try
+        {
+            return await running.WaitAsync(limit);
+        }
+        // A TimeoutException from the work itself leaves the task completed and passes unchanged.
+        catch (TimeoutException) when (!running.IsCompleted)
+        {
+            cancellation.Cancel();
+            throw new TimeoutException($"{stage} did not finish within {limit.TotalSeconds} seconds.");
+        }
+    }
+
     private static async Task<T> Step<T>(Alta.Calibration.CalibrationState state)
     {
-        var transition = await state.Transition(CancellationToken.None);
+        var stage = $"The transition out of {state.GetType().Name}";
+        var transition = await WithinLimit(stage, StageLimit, async token => await state.Transition(token));
         // A null error message means the transition succeeded, so only then is the next state's
         // type checked.
-        Assert.Null(transition.ErrorMessage);
+        Assert.True(transition.ErrorMessage is null, $"{stage} failed: {transition.ErrorMessage}");
         return Assert.IsType<T>(transition.NextState);
     }
 }
